A folder node in the tree always shows its children in whatever order the server lists them, and the code that sets the node up has no say in this. Long folders are hard to scan when names arrive in no useful order. Let whoever initializes a folder node optionally supply an ordering for its content by name. Folders nested below such a node should follow the same ordering unless they are given their own, so a subtree reads consistently. Where no ordering is supplied anywhere, the children must appear exactly as today, and existing initialization calls must keep compiling.

Today the content of a folder node goes straight from the server reply to the tree. `GetContent` calls `GetFolderContent(Id, true, null)` and hands `folderContent.Results` to `ToSelectionTreeItemViewModels`, which projects each stat to a child and calls `ToList`. Nothing on that path looks at the names as a group, so the children come out in the order of `Results`. `Initialize` takes only the parent and the folder's stat, so a caller has no place to state a preference.

The smallest useful opening is an optional last parameter on `Initialize`, an `IComparer<string>` that defaults to null. The program resolves this class from a container in its node factory, so I leave the constructor alone: an ordering is a per-node choice, not a service to be injected. Existing two-argument calls to `Initialize` still compile and mean the same as before. The inner one-argument call is not affected either, since the widened method still requires a stat.

I prefer a comparer to a plain sort flag. A flag would force me to decide here on case and culture, and the right answer depends on who is showing the tree. With a comparer the caller can pass `StringComparer.CurrentCultureIgnoreCase` or something that understands numbers in names, and this class only applies it. Asking the server for sorted results would be another route, but the meaning of the `true` and `null` arguments is not something I want to guess at, so the request stays as it is.

Nested folders need thought. Children are created through `CreateFolderTreeNodeViewModel(this, info)`, which carries the parent but no ordering, and that factory probably calls `Initialize` with two arguments. If the comparer lived only on the node that received it, the first level would be sorted and every level below would fall back to server order. So when no comparer is passed, the node takes the one held by its parent, provided the parent is itself a `FolderTreeFolderNodeViewModel`. A parent of another kind, or a null parent, yields null, and server order applies.

The position of the assignment matters. The base setup runs in the one-argument `Initialize`, and it may already ask for content; I have not confirmed that it does, but setting the comparer before that call is right either way. It sits beside `Name` and `Id`, which are assigned ahead of the same call.

There is one trap in the sorting itself. `OrderBy` with a null comparer does not mean "leave alone"; it falls back to the default string comparer and sorts. Passing the field through unconditionally would therefore change every tree in the program. The ordering step needs an explicit branch that returns the stats untouched when there is no comparer. With a comparer, `OrderBy` is stable, so two documents with equal names keep their relative server order.

Take a reply listing "Invoices", "archive", "Contracts". Under the present lines the children are Invoices, archive, Contracts. With the new lines and no comparer on the node or its parent folder, they are the same three in the same order. With `StringComparer.OrdinalIgnoreCase` they become archive, Contracts, Invoices; with `StringComparer.Ordinal` they become Contracts, Invoices, archive, because uppercase letters sort first. An empty reply gives an empty list in every case.

One consequence of inheriting is that null cannot mean "server order" beneath an ordered parent. A caller who wants that for a single nested folder can pass a comparer that always returns 0, and the stable sort then leaves the sequence as it came. That seems rare enough not to deserve a separate switch. I sort the stats rather than the finished nodes, so the factory is called in display order and the projection to child nodes needs no change.

Tests should pin down four things: that two-argument initialization under a parent without an ordering preserves an unsorted reply; that a supplied comparer determines the order, including equal names staying in reply order; that a folder initialized under an ordered folder without its own comparer sorts the same way; and that a nested folder given a different comparer uses its own. The opening description and the comment in `GetContent` also have to mention the ordering, since both describe a plain mapping from results to children.

@@ -1,8 +1,10 @@
 /*
  * Implements a folder node that can be synchronized and whose children are fetched from the
  * server. Initialize takes Name and the envelope Id from a document stat before running the
- * synchronizable base setup. GetContent lists the folder by that Id and passes each returned stat
- * to the factory, which makes one child per stat. The node always uses the folder image.
+ * synchronizable base setup. It also takes an optional name comparer, or inherits the one of a
+ * parent folder node. GetContent lists the folder by that Id, puts the returned stats in the order
+ * of that comparer when there is one, and passes each stat to the factory, which makes one child
+ * per stat. Without a comparer the server order is kept. The node always uses the folder image.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Rest.Contracts.Models;
@@ -29,6 +31,11 @@
         private readonly INdContainerImageProvider ndContainerImageProvider;
         private readonly INdSyncClient ndSyncClient;
 
+        /// <summary>
+        /// Orders the folder's content by name; null keeps the order in which the server lists it.
+        /// </summary>
+        private IComparer<string> contentNameComparer;
+
         public FolderTreeFolderNodeViewModel(IFolderTreeNodeViewModelFactory folderTreeNodeViewModelFactory,
             IDialogFactory dialogFactory,
             IExceptionLogger exceptionLogger,
@@ -47,13 +54,29 @@
         /// </summary>
         public override BitmapSource Icon => ndContainerImageProvider.GetImage(NdSyncContainerType.Folder, true);
 
-        public FolderTreeFolderNodeViewModel Initialize(FolderTreeNodeViewModelBase parentFolderTreeNodeViewModel, NdDocumentStat folderInformation)
+        /// <summary>
+        /// Sets the node up from the folder's document stat.
+        /// </summary>
+        /// <param name="parentFolderTreeNodeViewModel">The node under which this folder is shown.</param>
+        /// <param name="folderInformation">The stat that gives the node its name and Id.</param>
+        /// <param name="contentNameComparer">
+        /// The order of the folder's content by name. When it is left out, the order of the parent
+        /// folder node applies; when there is none either, the server order is kept.
+        /// </param>
+        public FolderTreeFolderNodeViewModel Initialize(FolderTreeNodeViewModelBase parentFolderTreeNodeViewModel, NdDocumentStat folderInformation,
+            IComparer<string> contentNameComparer = null)
         {
             // Name and Id must be set before the one-argument Initialize. The synchronizable base
             // reads Id there to look up saved sync state and pending operations, and reads Name
             // when saving one. Id is the folder's Envelope value.
             Name = folderInformation.Name;
             Id = folderInformation.Envelope;
+
+            // The comparer must also be in place before that call, in case the base setup asks for
+            // the content. A folder node without its own comparer takes over its parent's, so one
+            // choice at the top reaches every folder level below it.
+            this.contentNameComparer = contentNameComparer
+                ?? (parentFolderTreeNodeViewModel as FolderTreeFolderNodeViewModel)?.contentNameComparer;
             Initialize(parentFolderTreeNodeViewModel);
             return this;
         }
@@ -61,9 +84,22 @@
         protected override OperationResult<ICollection<FolderTreeNodeViewModelBase>> GetContent()
         {
             // Requests this folder's content by its envelope Id, passing true and null unchanged.
-            // ContinueWith then maps the Results to child nodes.
+            // ContinueWith then orders the Results, if a comparer is set, and maps them to child nodes.
             return ndSyncClient.GetFolderContent(Id, true, null)
-                .ContinueWith(folderContent => ToSelectionTreeItemViewModels(folderContent.Results));
+                .ContinueWith(folderContent => ToSelectionTreeItemViewModels(OrderContent(folderContent.Results)));
+        }
+
+        private IEnumerable<NdDocumentStat> OrderContent(IEnumerable<NdDocumentStat> folderContent)
+        {
+            // OrderBy would read a null comparer as the default one and sort anyway, so keeping the
+            // server order needs its own branch.
+            if (contentNameComparer == null)
+            {
+                return folderContent;
+            }
+
+            // OrderBy is stable: stats whose names compare as equal stay in server order.
+            return folderContent.OrderBy(info => info.Name, contentNameComparer);
         }
 
         private ICollection<FolderTreeNodeViewModelBase> ToSelectionTreeItemViewModels(IEnumerable<NdDocumentStat> folderContent)
